When an inventory is over its size cap, ManageSize destroys units picked at random from everything held, so a flood of one resource can eat the few units of another that a building needs for its recipe. Callers should be able to say how many units of a resource to protect, directly or from a recipe's inputs for a number of runs. Overflow should then fall on the surplus first and reach protected units only when no surplus remains, so the cap still holds. Emptying the inventory keeps the protection. Inventories with nothing protected must behave exactly as today.

ManageSize deals with overflow by destroying single units. For each unit it rolls a number between zero and m_CurSize, then walks the entries, subtracting each count from the roll until one entry is larger than what remains. That entry loses one unit. The result is a uniform choice over every unit held, with no notion that some units matter more than others.

That is fair but not always wanted. A building checks and runs recipes out of its own inventory, so the same pile holds scarce inputs and bulky leftovers. Whenever the pile is over the cap, each scarce unit is as likely to go as each surplus unit. The inventory has nowhere to record which amounts are worth keeping, so a caller cannot influence the choice at all.

Take a cap of 10 with 4 units in the first entry and 9 in the second. The size is 13, so 3 units must go. A first roll of 3 picks the first entry today, because 4 is greater than 3, and it drops to 3 units. With three bad rolls in a row it ends at 1 while the second entry still holds 9.

Suppose now that 3 units of the first resource are protected. Its spare amount is 1, the second entry's is 9, and the roll runs over 10 instead of 13. A roll of 3 finds that 1 is not greater than 3, carries 2 forward, and takes a unit from the second entry. The first entry can still lose its one spare unit, but it stops at 3 for as long as the other entry has anything to give.

I want the protection to be an amount per resource rather than a yes or no flag. A flag would make a hoard of a useful resource untouchable and push all the loss onto everything else, even when the useful resource is itself what overflows. With an amount, only the first few units are safe and the rest competes on equal terms with other surplus.

The awkward case is when everything held is protected and the inventory is still over the cap. I could stop destroying there, but then the cap could be exceeded for good just by protecting enough. I prefer protection to be an order of sacrifice: while any spare unit exists the roll covers spare units only, and once none is left it covers all units as it does today. With a cap of 2, 4 protected units and 3 unprotected ones, 5 must go: the 3 unprotected units first, then 2 protected ones. The number destroyed per call does not change.

For that reason the spare total has to be worked out again for every unit, not once before the loop. Each destroyed unit lowers it, and the switch to the fallback can fall in the middle of a call. The cost is a short scan of small lists for at most 10 units, and only when the inventory is actually over the cap, so I see no reason to keep a running total that could drift out of step.

Inventories that protect nothing must not shift at all, including which unit a given roll selects. If a resource has no protected amount, its spare count is therefore its plain count, unclamped. The spare total then equals m_CurSize, the roll has the same range, and the walk compares the same numbers. Clamping every count at zero would look tidier, but an entry with a negative count is folded into the sum today, and clamping would quietly alter the roll for it. The clamp applies only where a protected amount is set, since holding fewer units than are protected must give zero spare and not a negative weight.

The price of that choice is a corner case: if one unprotected entry were negative, it could pull the spare total to zero or below while another entry still had surplus, and the fallback would start early. The cap would still be respected and the roll would still have a valid range. I accept that over changing the present behaviour.

Setting an amount for a resource replaces its earlier amount, and zero or less lifts it. That makes it safe to repeat the same call, which an additive version would not be. Resource.NONE is ignored, since protecting it has no meaning.

Recipes are the obvious source of these amounts, so Protect alone would leave every caller writing the same loop. ProtectInputs takes a recipe and a number of runs and replaces all earlier protection, because a building that moves to another recipe should not keep guarding inputs of the last one. If a recipe lists the same resource twice, the amounts are summed: two inputs of 2 and 3 for two runs protect 10 units, where a plain overwrite would protect only 6.

Clear empties the held resources and nothing else, and I keep it that way. Protected amounts are a setting about the inventory, like the size cap, and not contents. The save code writes the maximum size and clears inventories; I leave the stored format alone, so protection does not survive a save and whoever sets it has to set it again after loading. ClearProtection exists for callers who do want it gone, and the comment on Clear needs to say which one does what.

Protection concerns overflow only. Stopping a worker from taking protected units, or a recipe from consuming them, would be a different feature with its own failure results, and guarding recipe inputs against the recipe itself would defeat the purpose. The comment on Protect states this so nobody reads it as a reservation. The new list stays private, unlike m_Resources, so that its one entry per resource rule cannot be broken from outside.

Tests should pin down a few things. With nothing protected and a fixed random seed, the surviving counts match those of the present code. With 3 of 4 protected beside 9 spare units and a cap of 10, the first entry never ends below 3 whatever the seed. With 12 units all protected and a cap of 10, one call still brings the size to 10. Finally, protecting the same resource twice leaves the second amount, zero lifts it, a recipe with a repeated input protects the sum, and Clear leaves the protected amounts as they were.

@@ -3,7 +3,8 @@
  * taking amounts, checking recipe inputs and running recipes. The size cap in m_MaxSize, where a
  * negative value means unlimited, is enforced only by ManageSize. ManageSize also refreshes
  * m_CurSize, and GetFilledRatio and HasRoomFor read that cached value, so they lag until
- * ManageSize runs again.
+ * ManageSize runs again. Amounts set through Protect or ProtectInputs tell ManageSize which units
+ * to destroy last; nothing else in this class looks at them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public Inventory()
 	{
 		m_Resources = new List<ResourceCount>();
+		m_Protected = new List<ResourceCount>();
 	}
 
 	/// <summary>
@@ -267,6 +269,78 @@
 		return Resource.NONE;
 	}
 
+	/// <summary>
+	/// Sets how many units of r ManageSize destroys only as a last resort. Replaces any earlier
+	/// amount for r, and zero or less lifts the protection; Resource.NONE is ignored. This is not
+	/// a reservation: removing, taking and recipes can still use protected units.
+	/// </summary>
+	public void Protect(Resource r, int c)
+	{
+		if(r == Resource.NONE)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_Protected.Count; ++i)
+		{
+			if(m_Protected[i].m_Resource == r)
+			{
+				if(c > 0)
+				{
+					m_Protected[i] = new ResourceCount(r, c);
+				}
+				else
+				{
+					m_Protected.RemoveAt(i);
+				}
+				return;
+			}
+		}
+
+		if(c > 0)
+		{
+			m_Protected.Add(new ResourceCount(r, c));
+		}
+	}
+
+	/// <summary>
+	/// Protects the inputs for the given number of runs of the recipe and drops all earlier
+	/// protection. Inputs that name the same resource are summed: 2 and 3 for two runs give 10.
+	/// </summary>
+	public void ProtectInputs(RecipeData recipe, int runs)
+	{
+		ClearProtection();
+		for(int i = 0; i < recipe.m_Inputs.Count; ++i)
+		{
+			Resource r = recipe.m_Inputs[i].m_Resource;
+			Protect(r, GetProtectedCount(r) + recipe.m_Inputs[i].m_Count * runs);
+		}
+	}
+
+	/// <summary>
+	/// Returns the amount set for r, which can be more than is held, or 0 if r is not protected.
+	/// </summary>
+	public int GetProtectedCount(Resource r)
+	{
+		for(int i = 0; i < m_Protected.Count; ++i)
+		{
+			if(m_Protected[i].m_Resource == r)
+			{
+				return m_Protected[i].m_Count;
+			}
+		}
+		return 0;
+	}
+
+	public void ClearProtection()
+	{
+		m_Protected.Clear();
+	}
+
+	/// <summary>
+	/// Empties the contents only. Protected amounts are a setting, like m_MaxSize, and stay until
+	/// ClearProtection is called.
+	/// </summary>
 	public void Clear()
 	{
 		m_Resources.Clear();
@@ -287,7 +361,8 @@
 	/// <summary>
 	/// Returns false when the size is unlimited or under the cap. Otherwise it removes at most 10
 	/// units per call, min(10, size minus cap), so sitting exactly at the cap returns true with
-	/// nothing removed. Entries emptied here stay in the list.
+	/// nothing removed. Entries emptied here stay in the list. Protected units are destroyed only
+	/// once no spare unit is left, so the cap holds even if everything is protected.
 	/// </summary>
 	public bool ManageSize()
 	{
@@ -306,13 +381,18 @@
 
 		for(int n = 0; n < numToDestroy; ++n)
 		{
-			// Picks a unit uniformly by walking the counts: with counts 3 and 5, a roll of 4 skips
-			// the first entry (4 - 3 = 1) and takes from the second.
-			int rngesus = UnityEngine.Random.Range(0, m_CurSize);
+			// Recomputed for every unit, as the last spare one can go in the middle of a call.
+			int spareTotal = GetSpareTotal();
+			bool spareOnly = spareTotal > 0;
+
+			// Picks a unit uniformly by walking the counts at risk: with 3 and 5 at risk, a roll of
+			// 4 skips the first entry (4 - 3 = 1) and takes from the second.
+			int rngesus = UnityEngine.Random.Range(0, spareOnly ? spareTotal : m_CurSize);
 			for(int i = 0; i < m_Resources.Count; ++i)
 			{
 				ResourceCount rc = m_Resources[i];
-				if(rc.m_Count > rngesus)
+				int atRisk = spareOnly ? GetSpareCount(rc) : rc.m_Count;
+				if(atRisk > rngesus)
 				{
 					rc.m_Count--;
 					m_CurSize--;
@@ -321,11 +401,36 @@
 				}
 				else
 				{
-					rngesus -= rc.m_Count;
+					rngesus -= atRisk;
 				}
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the units of an entry above its protected amount: holding 4 with 3 protected gives
+	/// 1. An unprotected entry gives its count as it stands, so that without any protection the
+	/// total equals m_CurSize.
+	/// </summary>
+	private int GetSpareCount(ResourceCount rc)
+	{
+		int kept = GetProtectedCount(rc.m_Resource);
+		if(kept <= 0)
+		{
+			return rc.m_Count;
+		}
+		return Mathf.Max(0, rc.m_Count - kept);
+	}
+
+	private int GetSpareTotal()
+	{
+		int total = 0;
+		for(int i = 0; i < m_Resources.Count; ++i)
+		{
+			total += GetSpareCount(m_Resources[i]);
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -348,4 +453,7 @@
 	public int m_MaxSize;
 	public int m_CurSize;
 	public List<ResourceCount> m_Resources;
+
+	// At most one entry per resource, always with a positive count.
+	private List<ResourceCount> m_Protected;
 }
